While notifications are being selected, the only way the selection app bar offers to stop selecting is its own back icon. A user who presses the device's or browser's back button instead leaves the page and loses their place, which is a surprise on a phone.

A page should be able to ask the bar, by setting `EndSelectionOnNavigation`, to treat such a back step as a tap on the back icon: the selection ends and the page stays. Tapped links should still go where they point, nobody may get stuck on the page, and pages that don't ask should behave as today.

The bar takes its back, delete and read/unread handlers from its parent as plain Action parameters, and the only outside event it answers is StateHasChangedMessage. Nothing in it reacts to navigation: the one injected service next to those parameters is MainLayoutViewModel, and Dispose releases only the messenger registration. So BackIconAction runs when the bar's own icon is used, and a back step from the device or browser goes straight to the router. On a phone that back button is the natural way out of a selection mode, and here it throws the user off the page instead.

The bar is the right place to fix this because it already holds both pieces needed: IsSelected, which probably tells whether a selection is running, and BackIconAction, which ends it. NotificationDetails and NotificationList both open this component through a render tree builder, so solving it in each page would mean writing the same handling twice. On the details page, though, the back action probably leaves the page altogether, so I can't assume that every user of the bar wants back steps held. That makes it an opt-in parameter, EndSelectionOnNavigation, false by default. Neither page sets it today, so neither gets a navigation handler.

For the interception itself I use NavigationManager.RegisterLocationChangingHandler. The LocationChanged event is the obvious alternative, but it fires once the move has happened, so the bar could only clean up afterwards and not keep the user on the page. The location-changing handler can call PreventNavigation beforehand. It needs .NET 7 or later; the project probably targets that, but it is worth checking before merging. It also sees only navigation inside the app, so closing the tab or leaving for another site is not affected.

The handler can't tell a back step from a NavigateTo call made in code, since both arrive with IsNavigationIntercepted false. A tapped link arrives with it true. I let links through, because a link names its own target and swallowing the tap would look broken. A programmatic NavigateTo during a selection does get held, and the parameter's documentation has to say so: a page whose delete handler navigates while IsSelected is still true would otherwise be puzzled when it opts in.

The awkward part is stale state. IsSelected is a parameter, so it changes only when the parent renders again, and the handlers are plain Actions, which don't by themselves re-render the component that supplied them. The broadcast message re-renders the bar but delivers no new parameters. If I decided on IsSelected alone, a page that clears its selection without rendering the bar again would leave the value at true, and each further back press would be held as well. The user would be trapped.

To rule that out I keep a flag, _selectionEnded, set as soon as a navigation is held and cleared when the parent next supplies parameters. Until then, further navigation goes through. The flag is set before BackIconAction runs, which also covers a back action that itself calls NavigateTo: the nested navigation finds the flag set, or finds IsSelected already false after a fresh render, and is not held. Without that, the bar would block the very navigation its own callback asked for.

I keep the handler registered only while there is something to hold, and bring it in line in OnAfterRender. That hook runs only once the component is interactive, so prerendering never touches navigation locking, and it runs after every render, so it follows changes to either parameter. Dispose has to release the registration next to the messenger one; otherwise a bar that has gone could still hold navigation for a page that no longer shows it.

Take a page that sets EndSelectionOnNavigation with IsSelected true, and a user who presses back. Under the present lines there is no such parameter and no handler, so the app simply moves to the previous location. Under the new ones HoldsNavigation is true, the step is prevented, BackIconAction runs once and the bar renders again. If the parent passes IsSelected false, the registration is dropped. If it passes nothing, the flag drops it anyway, and a second press leaves the page. With IsSelected false from the start, no handler is registered and the first press leaves at once.

After the callback I call StateHasChanged through InvokeAsync, the same route the message handler uses. A click on the icon probably brings a render of the bar with it, while a navigation handler brings none, so without this the bar could go on showing the old state. If the callback has already removed the bar, the render request is harmless.

Tests should pin down that a back step in an opted-in selection is prevented and calls BackIconAction exactly once, that a second step passes when no new parameters have arrived, and that it is held again once the parent supplies IsSelected true afresh. They should also cover an intercepted link passing, a back action that navigates getting through, the default registering no handler, and a disposed bar no longer holding anything.

@@ -2,13 +2,17 @@
  * Provides the app bar shown while notifications are being selected in Blazor. It holds raw SVG
  * path markup for four icons and takes the back, delete and read/unread handlers from its parent
  * as plain Action parameters. It re-renders whenever a StateHasChangedMessage is broadcast,
- * registering only if no registration exists yet and removing it in Dispose.
+ * registering only if no registration exists yet and removing it in Dispose. A page can also ask
+ * it to turn a back step taken during a selection into the back action, so that the selection
+ * ends and the page stays.
  */
 using DALVINOR.Inbox.Mobile.Core.Messages;
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using System;
+using System.Threading.Tasks;
 
 namespace DALVINOR.Inbox.Mobile.UI.Controls;
 
@@ -24,6 +28,11 @@
     private const string MarkReadIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M21.99 8c0-.72-.37-1.35-.94-1.7L12 1 2.95 6.3C2.38 6.65 2 7.28 2 8v10c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2l-.01-10zm-2 0v.01L12 13 4 8l8-4.68L19.99 8zM4 18v-7.66l8 5.02 7.99-4.99L20 18H4z\"/>";
 
     private bool _disposed;
+
+    // Set once a navigation has been held, until the parent supplies parameters again.
+    private bool _selectionEnded;
+
+    private IDisposable? _navigationRegistration;
 
     [Parameter]
     public RenderFragment ChildContent { get; set; } = null!;
@@ -41,6 +50,14 @@
     [Parameter]
     public Action BackIconAction { get; set; } = null!;
 
+    /// <summary>
+    /// When true, a back step taken while IsSelected is true calls BackIconAction instead of
+    /// leaving the page. Navigation started from code is held in the same way, as it cannot be
+    /// told apart from a back step; tapped links always go through.
+    /// </summary>
+    [Parameter]
+    public bool EndSelectionOnNavigation { get; set; }
+
     [Parameter]
     public Action DeleteIconAction { get; set; } = null!;
 
@@ -49,6 +66,11 @@
 
     [Inject]
     private MainLayoutViewModel MainLayoutViewModel { get; set; } = null!;
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    private bool HoldsNavigation => EndSelectionOnNavigation && IsSelected && !_selectionEnded;
 
     protected override void OnInitialized()
     {
@@ -69,6 +91,48 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        _selectionEnded = false;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (HoldsNavigation && _navigationRegistration is null)
+        {
+            _navigationRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+        }
+        else if (!HoldsNavigation && _navigationRegistration is not null)
+        {
+            _navigationRegistration.Dispose();
+            _navigationRegistration = null;
+        }
+    }
+
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!HoldsNavigation || context.IsNavigationIntercepted)
+        {
+            return;
+        }
+
+        context.PreventNavigation();
+
+        // Set before the action runs, so that an action which navigates is not held itself, and
+        // so that a parent which does not render again cannot trap the user on the page.
+        _selectionEnded = true;
+
+        await InvokeAsync(() =>
+        {
+            BackIconAction();
+            StateHasChanged();
+        });
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -86,6 +150,7 @@
             if (disposing)
             {
                 WeakReferenceMessenger.Default.Unregister<StateHasChangedMessage>(this);
+                _navigationRegistration?.Dispose();
             }
 
             _disposed = true;
